Typed lines in the example fail silently. A misspelt key such as "Spcae" or "space", a button whose behaviour is not in the current scene, or a negative frame count are all dropped without a word. The frames then run as if the line were correct. A huge count like 99999999 keeps the example stepping far longer than anyone meant. Words separated by a tab are not split at all. Each word that cannot be used should be reported and skipped, and the rest of the line should still play. Frame counts should be limited to a sane range.

Play splits the line on single spaces and sorts each word in turn. A word that parses as an int becomes the frame count. A word with exactly one dot is taken as Type.Method: the first live MonoBehaviour whose type name matches gets Send, through a null-conditional call. Anything left over goes to Enum.TryParse into a KeyCode and is added to Input.down if that succeeds. A failing button is swallowed by the `?.`, and every other failing word falls off the end of the if-chain. The user gets no hint, and the frames still run, so the display afterwards looks like the key had no effect.

I count several concrete holes. A key name with a typo or the wrong case fails Enum.TryParse, which is case-sensitive by default, and vanishes. A button like "Restart.OnClick" typed while scene 1 is loaded finds no behaviour, and the `?.` swallows it. A negative number is accepted as the frame count, so "Space -2" presses nothing visible: the loop condition `i < frames` is false at once, and no frame runs. A very large count is taken as it stands and blocks the console loop in Main until it finishes or the game quits. Splitting on ' ' alone means "Space\t3" is one word. The int parse fails on it, it has no dot, and the enum parse fails, so the whole input is lost. Enum.TryParse also accepts comma-separated names and folds them into one combined value. "Space,Return" therefore adds one KeyCode that is not either of the keys the user meant.

The cure I want stays inside Play. Every branch that today silently gives up should say why, through one small helper that writes "ignored <word>: <reason>" to the console. Main prints Show after each Play, so these notes come out right above the scene summary for that line. That is where the user looks. I prefer reporting and continuing over throwing or skipping the whole line. The example is an interactive loop, and an exception would end Main. Dropping the whole line for one bad word would throw away the keys that were fine.

For frame counts, a count below 0 or above a fixed ceiling is reported, and the previous count stays in force. With no other count on the line, that is the default 1. I keep 0 legal, because it already means "queue these keys and buttons without stepping", and that is a reasonable thing to type. The ceiling is a constant at the top of the class, 10000 frames. That is plenty for any scripted walk through the three scenes and short enough that a typo does not hang the console. The warning text names the allowed range so the user can correct it.

For buttons I pull the lookup into a local so a miss can be told apart from a hit. The message names the type and Engine.level, since "no such behaviour here" is almost always a scene mix-up. The call itself is unchanged for a hit. I do not try to check the method name: Send lives elsewhere and probably has its own handling of unknown names, so second-guessing it here would be a guess. I name the local `button` rather than reusing `b`, because the FirstOrDefault lambda already uses `b` as its parameter.

For keys I only hand a word to Enum.TryParse when it is made entirely of letters and digits. That rules out the comma-joined form and anything with stray punctuation before the enum parser can turn it into a combined value. Pure digits that fit in an int never get that far, because int.TryParse catches them first. A digit string too long for an int now falls through and is reported. Previously it was silently ignored.

The split widens to spaces and tabs, still with RemoveEmptyEntries, so runs of mixed whitespace produce no empty words. A word like "a.b.c" splits into three parts, misses the button pattern, fails the letters-and-digits test and is reported. A word like ".x" matches the pattern with an empty type name, finds no behaviour and is reported as a missing button. The comment above Play describes the accepted words, so it has to change to mention the range, the tab separator and the reporting.

Two examples. With "Spcae 3" the present code sets frames to 3, adds no key, prints nothing extra and runs three frames. With the new lines it prints "ignored Spcae: is not a key, a Type.Method button or a number of frames" and still runs the three frames. With "Space -2" the present code adds the key, sets frames to -2 and runs no frame. The new code adds the key, reports "-2" as out of the 0 to 10000 range, keeps frames at 1 and runs one frame.

A test should feed Play a line mixing one valid key, one misspelt key and a count. It should assert that the valid key reaches Input.down and the count of frames advances, and that exactly one "ignored" line is written. Further cases should cover a negative count, a count above the ceiling, a comma-joined key name, a tab separator and a button for a behaviour absent from the loaded scene. The correct cases should pin that valid lines produce no console output beyond Show.

@@ -5,6 +5,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 public static class Game {
+	// Most frames one line may run: a mistyped count should not leave the example stepping for hours.
+	const int MaxFrames = 10000;
 	static GameObject Make(float x, float z, Transform parent = null, string tag = "Untagged") {
 		var g = new GameObject { tag = tag };
 		g.transform.position = new Vector3(x, 0, z);
@@ -67,16 +69,27 @@
 		var s = Object.FindObjectOfType<sphere>();
 		return "scene " + Engine.level + (s == null ? "" : $" | {s.score.text} | ball {s.transform.position} {s.GetComponent<Renderer>().material.color} | light {Object.FindObjectOfType<Light>().color} | segments {Segments.Length}: {string.Join(" ", Segments.Select(g => g.tag))}");
 	}
-	// One line: key names, buttons as Type.Method, and a number of frames (1 if none).
+	// One line: key names, buttons as Type.Method, and a number of frames (1 if none, 0 to MaxFrames).
+	// Words part on spaces or tabs. A word that is none of these, a button no live behaviour has, or a
+	// count out of range is reported and skipped; the rest of the line still plays.
 	public static void Play(string line) {
 		int frames = 1;
-		foreach (var w in line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries)) {
-			if (int.TryParse(w, out int f)) frames = f;
-			else if (w.Split('.') is [var type, var method]) Engine.Live().SelectMany(g => g.parts).OfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().Name == type)?.Send(method);
-			else if (System.Enum.TryParse(w, out KeyCode k)) Input.down.Add(k);
+		foreach (var w in line.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries)) {
+			if (int.TryParse(w, out int f)) {
+				if (f < 0 || f > MaxFrames) Warn(w, $"is not a number of frames from 0 to {MaxFrames}");
+				else frames = f;
+			}
+			else if (w.Split('.') is [var type, var method]) {
+				var button = Engine.Live().SelectMany(g => g.parts).OfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().Name == type);
+				if (button == null) Warn(w, $"names no behaviour {type} in scene {Engine.level}");
+				else button.Send(method);
+			}
+			else if (w.All(char.IsLetterOrDigit) && System.Enum.TryParse(w, out KeyCode k)) Input.down.Add(k);
+			else Warn(w, "is not a key, a Type.Method button or a number of frames");
 		}
 		for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame();
 	}
+	static void Warn(string word, string why) => System.Console.WriteLine($"ignored {word}: {why}");
 	public static void Main() {
 		Engine.scenes = Scene;
 		Engine.Load(0);
